Changing FormBorderStyle or SizeGripStyle on a PopupHost after its popup form has been created has no effect on that form. The host reports the new value while the form keeps the old look, and a form that is kept between shows stays that way on every later show. Both settings should reach an existing form at once, open or kept, as the class comment promises. A border change must not alter the popup's outer size. ShowWithoutActivation stays fixed at form creation, but the comments should say so plainly, along with when the size settings apply.

The class comment of PopupHost makes a simple promise: setters forward to the form while one exists, and CreateForm copies every setting when a form is built. Between them, those two routes should cover any moment at which a caller changes a setting. FormBorderStyle and SizeGripStyle do not keep the first half. Both are auto-properties, so assigning them stores a value in the host and nothing more. If a form already exists, it never hears about the change.

The effect depends on the lifetime of the form. When it is rebuilt after each close, a change made between two shows is picked up by the next CreateForm, which hides the gap. When DestroyFormOnClose is false the same form is reused, and the comment on PrepareForm says that such a form is only resized and that other changes reach it only through the property setters. For these two properties there is no such setter, so the value is lost for as long as that form lives. An open popup has the same problem even if it is going to be destroyed on close.

Take a host with DestroyFormOnClose set to false and FormBorderStyle set to None. It is shown once and closed, and the caller then assigns FormBorderStyle.SizableToolWindow and shows it again. Under the present lines host.FormBorderStyle reads SizableToolWindow while host.Form.FormBorderStyle still reads None, so the popup appears without a border. With a forwarding setter both read SizableToolWindow from the moment of the assignment. SizeGripStyle behaves alike: going from Auto to Show leaves the form on Auto today and puts it on Show afterwards.

The remedy I prefer is the one the class already describes: a backing field for each property and a setter that stores the value and passes it on if Form is not null. The alternative is to copy the two styles again in PrepareForm when a form is reused. That would repair the kept form on its next show, but an open popup would still ignore the change, and the class would have two different rules for when a setting arrives. Forwarding in the setter handles both situations and makes the existing comment true.

The border style needs one more step. Windows Forms holds the client size steady when the border of a live form changes, so the outer size moves by the thickness of the frame. FormSize is an outer size, so a plain forward would let an open popup drift away from it. With KeepSize on, the drifted size could also end up as the remembered one when the popup closes. I therefore read Form.Size before the assignment and put it back afterwards.

With numbers: an open borderless popup measures 300 by 280. If the new frame takes, say, 16 pixels across and 39 down, a bare assignment would leave the form at 316 by 319. Restoring the size brings it back to 300 by 280, and the client area shrinks to make room for the frame, which is also what happens when a border is chosen before the form is sized. The size grip does not affect the outer size, so its setter is a plain forward.

ShowWithoutActivation is the odd one out. The form takes it at creation, so there is nothing on an existing form for a setter to forward to. Honouring a later change would mean throwing the kept form away and moving the content to a new one, which brings questions about who disposes the content. That is a larger decision than this defect calls for. I leave the behaviour alone and state it in the property's comment, because a reader of the class comment would otherwise expect forwarding here too.

The class comment then has to name its exceptions. FormSize and KeepSize are read at every show and ShowWithoutActivation is fixed at creation; everything else is forwarded. The comment on PrepareForm gets the same precision, so that someone who wonders why a reused form is only resized finds the answer there.

Existing callers should see no difference. DropDownListBox assigns FormBorderStyle.None straight after constructing its host, when Form is still null, so only the field is written. The existing test that sets SizeGripStyle.Show in an initializer likewise assigns it before any form exists, and the value still arrives through CreateForm. The property names, types and accessors remain as they are. The one visible difference is the intended one: assigning either style while a form exists now changes that form immediately.

Tests should pin down both situations. One keeps the form with DestroyFormOnClose set to false, shows and closes it, changes both styles, and checks that host.Form is the same instance and carries the new values. Another changes FormBorderStyle on an open popup and checks that Form.Size equals its value from before. A third assigns both styles before the first show, to guard the path through creation.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Configuration holder that creates a PopupHostForm lazily and pushes its settings onto it.
     /// Setters forward to the form only while one exists, and CreateForm copies every setting
-    /// again, so values set before the first show still take effect.
+    /// again, so values set before the first show still take effect. The exceptions are FormSize
+    /// and KeepSize, which are read at every show, and ShowWithoutActivation, which is fixed when
+    /// the form is created.
     /// </summary>
     public class PopupHost
     {
         private Control m_Content;
         private bool m_CloseOnEscape;
         private bool m_DestroyFormOnClose;
+        private FormBorderStyle m_FormBorderStyle;
+        private SizeGripStyle m_SizeGripStyle;
         private Size m_PreviousSize = Size.Empty;
 
         /// <summary>
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Flag indicating whether the popup form should not activate when it is shown. Set this to true if your popup
-        /// will be triggered by a mouse hover.
+        /// will be triggered by a mouse hover. The value is read when the form is created, so changing it later has no
+        /// effect on a form that already exists.
         /// </summary>
         public bool ShowWithoutActivation { get; set; }
 
@@ -177,12 +182,38 @@
         /// <summary>
         /// The border style of the host form.
         /// </summary>
-        public FormBorderStyle FormBorderStyle { get; set; }
+        public FormBorderStyle FormBorderStyle
+        {
+            get { return m_FormBorderStyle; }
+            set
+            {
+                m_FormBorderStyle = value;
+                if (Form != null)
+                {
+                    // Changing the border of a live form preserves its client size, so the outer
+                    // size is put back to keep the popup at the size it had.
+                    Size outerSize = Form.Size;
+                    Form.FormBorderStyle = m_FormBorderStyle;
+                    Form.Size = outerSize;
+                }
+            }
+        }
 
         /// <summary>
         /// The size grip style of the host form.
         /// </summary>
-        public SizeGripStyle SizeGripStyle { get; set; }
+        public SizeGripStyle SizeGripStyle
+        {
+            get { return m_SizeGripStyle; }
+            set
+            {
+                m_SizeGripStyle = value;
+                if (Form != null)
+                {
+                    Form.SizeGripStyle = m_SizeGripStyle;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the PopupHostForm.
@@ -218,8 +249,9 @@
         }
 
         /// <summary>
-        /// A reused form, kept when DestroyFormOnClose is false, is only resized, so settings
-        /// changed since creation reach it only through the property setters.
+        /// A reused form, kept when DestroyFormOnClose is false, is only resized here. Other
+        /// settings changed since creation have already reached it through the property setters,
+        /// except ShowWithoutActivation, which keeps the value the form was created with.
         /// </summary>
         private void PrepareForm()
         {
